The code that puts a lug's measurements on screen repeats itself. Creating a measurement is written out twice. The steps that move a line, draw its side lines, colour it and place its label are spelled out again for each measurement, in a different order from one branch to the next. Anyone adjusting how a measurement is shown has to find and match every copy. Each of these steps should be stated once. What users see must stay the same: distances, colours, label offsets, and a lone lug on a face still only having its first line moved.

The job of this code is to put up to two measurements on screen, and each one is a line, its side lines, a colour and a label. Today none of that is treated as a unit. The prefab load and the GetComponent call appear once for lugMeasurement1 and again for lugMeasurement2, identical apart from the field they assign. The pair SetLineRendererPositions and CreateSideLines appears five times, and in four of those it is accompanied by SetColor and SetTextObject.

The copies have also drifted in shape. Where the bar gap is shown, each measurement is handled completely before the next: positions, side lines, colour, label. Where two lug gaps are shown, both lines are positioned first, then both are coloured, then both labels are placed. The outcome looks the same, but a reader has to pair up eight calls to be sure that each measurement gets the right points, and a mismatch such as lugMeasurement2 with origPoint would be easy to miss.

The lone-lug branch is the one that really differs. When matchingLugs.Count is at most one, it moves the first line and draws its side lines, and it calls neither SetColor nor SetTextObject. It would be tempting to fold this into the same helper as the rest, but that would recolour the line and rewrite the label where nothing does so now. Whether that would be nicer is a separate question; a refactor should not answer it by accident.

So I want two levels. DrawLine does the positions and the side lines, and ShowMeasurement calls DrawLine and then SetColor and SetTextObject. The lone-lug branch calls DrawLine and the other two branches call ShowMeasurement, so the difference becomes visible in the name of the call instead of being something to infer from missing lines. A boolean parameter on a single helper would do the same work, but it would read worse at the call site.

Creation gets its own CreateMeasurement, which returns the component. I keep the two null checks in DisplayDimensions, because they are what makes the instances reusable, and hiding them behind a ref parameter would save little. The resource path then lives in one place. If the prefab were missing, the failure would still come from the same Instantiate and GetComponent steps.

The helpers take infoUtil and lineRendererUtil as parameters instead of building their own. DisplayDimensions already creates one of each and uses them throughout, and I have no wish to depend on LineRendererUtil being stateless. Holding them in fields is the other option, but then they would be constructed along with the MonoBehaviour, and Unity is strict about what may run at that point. Passing them is duller and safer.

The only sequence that changes is in the branch with two lug gaps. There the second line is currently positioned before the first is coloured; afterwards the first measurement is finished before the second begins. Within each measurement the order holds: positions, side lines, colour, label. That matters because side lines may well take their colour from the later SetColor call. The two measurements are separate instances with separate lines, so interleaving them probably has no effect, though I should confirm that CreateSideLines touches nothing shared between lines.

Take a lug on the LEFT face with a bar gap of 5 and lug gaps of 2 and 3. Today line one is set from origPoint and line two from origPoint2, both lines turn blue, and the labels read 2 and 3, each shifted by 0.2 along its own left axis. With the new calls, ShowMeasurement(lugMeasurement1, origPoint) and ShowMeasurement(lugMeasurement2, origPoint2) give the same two distances, the same blue and the same shift. With a bar gap of 1 instead, line one shows 1 and line two shows newLinePoints, which is 2, both before and after.

I leave the newLinePoints expression exactly as it stands. It uses a strict comparison, so when both lug gaps are equal, say 2 and 2, it picks origPoint2 and not origPoint. The distance on the label is the same either way, but the endpoints may belong to different lugs, so replacing it with something that looks equivalent could move the second line. It is a selection rule and not a repeated display step, which puts it outside this work.

SetColor and the label switch have the same fault on a smaller scale. SetColor makes the same call in both arms and only the colour varies, so choosing the colour first and calling once says it directly: TOP and LEFT are blue and all else, MAX included, is red. In the switch, six cases each repeat a Translate call with a different unit vector. I let the switch choose only the direction and translate once after it. The direction starts as Vector3.zero, so MAX or an unlisted face translates by nothing and the label stays at the midpoint, as the comment there promises. I considered a dictionary from face to vector, but the switch is already clear and a lookup would need its own handling for a missing face.

Nothing public changes. SpreaderBarDataDisplay keeps a list of LiftingLugDataDisplay components and fetches them with GetComponent, and both carry on as they are because all the new members are private.

A test worth having would pin the three display paths. For a lone lug, the first line moves while its colour and label keep whatever they had before. For a short bar gap, the first measurement carries the bar distance and the second the shorter lug distance. For a long bar gap, the two carry origPoint and origPoint2 in that order. Beyond that, one check per face for colour and label offset, plus MAX giving red with no offset, would cover the parts where a slip in this kind of tidy-up is most likely. Calling DisplayDimensions twice should still leave only two measurement instances for the lug.

@@ -42,13 +42,11 @@
         // create measurement if it doesn't exist yet
         if (lugMeasurement1 == null)
         {
-            GameObject lugObj = Instantiate(Resources.Load("SpreaderBars/LugMeasurementPrefab"), infoUtil.GetGlobalTextContainer()) as GameObject;
-            lugMeasurement1 = lugObj.GetComponent<LugMeasurementDisplay>();
+            lugMeasurement1 = CreateMeasurement(infoUtil);
         }
         if (lugMeasurement2 == null)
         {
-            GameObject lugObj = Instantiate(Resources.Load("SpreaderBars/LugMeasurementPrefab"), infoUtil.GetGlobalTextContainer()) as GameObject;
-            lugMeasurement2 = lugObj.GetComponent<LugMeasurementDisplay>();
+            lugMeasurement2 = CreateMeasurement(infoUtil);
         }
 
         // Gap from this lug's base to the parent bar itself, which is the baseline that the
@@ -61,8 +59,7 @@
         // update line if only one object matches else use the one with closest point
         if (matchingLugs.Count <= 1)
         {
-            lineRendererUtil.SetLineRendererPositions(lugMeasurement1.measurementLine, origPoints.Point1, origPoints.Point2);
-            lineRendererUtil.CreateSideLines(lugMeasurement1.measurementLine);
+            DrawLine(lineRendererUtil, lugMeasurement1, origPoints);
         }
         else
         {
@@ -104,32 +101,16 @@
              
                 // Reached when the bar gap is shorter than either lug gap. Line one shows the bar
                 // gap and line two shows the shorter lug gap.
-                lineRendererUtil.SetLineRendererPositions(lugMeasurement1.measurementLine, origPoints.Point1, origPoints.Point2);
-                lineRendererUtil.CreateSideLines(lugMeasurement1.measurementLine);
-                SetColor(lugMeasurement1.measurementLine);
-                SetTextObject(lugMeasurement1, origPoints);
+                ShowMeasurement(lineRendererUtil, lugMeasurement1, origPoints);
                 ObjectInfoUtil.ClosestPoints newLinePoints = origPoint.Distance < origPoint2.Distance ? origPoint : origPoint2;
-                lineRendererUtil.SetLineRendererPositions(lugMeasurement2.measurementLine, newLinePoints.Point1, newLinePoints.Point2);
-                lineRendererUtil.CreateSideLines(lugMeasurement2.measurementLine);
-                SetColor(lugMeasurement2.measurementLine);
-                SetTextObject(lugMeasurement2, newLinePoints);
+                ShowMeasurement(lineRendererUtil, lugMeasurement2, newLinePoints);
             }
             else
             {
                 // Neither lug gap is longer than the bar gap here, so the bar measurement is not
                 // shown and the two lug gaps take both lines.
-                lineRendererUtil.SetLineRendererPositions(lugMeasurement1.measurementLine, origPoint.Point1, origPoint.Point2);
-                lineRendererUtil.CreateSideLines(lugMeasurement1.measurementLine);
-
-                lineRendererUtil.SetLineRendererPositions(lugMeasurement2.measurementLine, origPoint2.Point1, origPoint2.Point2);
-                lineRendererUtil.CreateSideLines(lugMeasurement2.measurementLine);
-
-                //highlight line
-                SetColor(lugMeasurement1.measurementLine);
-                SetColor(lugMeasurement2.measurementLine);
-                // set text obj positions
-                SetTextObject(lugMeasurement1, origPoint);
-                SetTextObject(lugMeasurement2, origPoint2);
+                ShowMeasurement(lineRendererUtil, lugMeasurement1, origPoint);
+                ShowMeasurement(lineRendererUtil, lugMeasurement2, origPoint2);
 
 
             }
@@ -147,19 +128,37 @@
     {
         return face == ObjectInfoUtil.Face.LEFT || face == ObjectInfoUtil.Face.RIGHT; // allow for lug to be positioned in the x-y
     }
+    /// <summary>
+    /// Instantiates one measurement prefab under the global text container.
+    /// </summary>
+    private LugMeasurementDisplay CreateMeasurement(ObjectInfoUtil infoUtil)
+    {
+        GameObject lugObj = Instantiate(Resources.Load("SpreaderBars/LugMeasurementPrefab"), infoUtil.GetGlobalTextContainer()) as GameObject;
+        return lugObj.GetComponent<LugMeasurementDisplay>();
+    }
+    /// <summary>
+    /// Moves the line and its side lines only; colour and label are not set here.
+    /// </summary>
+    private void DrawLine(LineRendererUtil lineRendererUtil, LugMeasurementDisplay lugMeasurement, ObjectInfoUtil.ClosestPoints points)
+    {
+        lineRendererUtil.SetLineRendererPositions(lugMeasurement.measurementLine, points.Point1, points.Point2);
+        lineRendererUtil.CreateSideLines(lugMeasurement.measurementLine);
+    }
+    /// <summary>
+    /// Draws the line, then highlights it and places its label for the stored face.
+    /// </summary>
+    private void ShowMeasurement(LineRendererUtil lineRendererUtil, LugMeasurementDisplay lugMeasurement, ObjectInfoUtil.ClosestPoints points)
+    {
+        DrawLine(lineRendererUtil, lugMeasurement, points);
+        SetColor(lugMeasurement.measurementLine);
+        SetTextObject(lugMeasurement, points);
+    }
     private void SetColor(LineRenderer line)
     {
         LineRendererUtil lineRendererUtil = new LineRendererUtil();
         // TOP and LEFT lines are blue; every other face, including MAX, gives red.
-        if (face == ObjectInfoUtil.Face.TOP || face == ObjectInfoUtil.Face.LEFT)
-        {
-            lineRendererUtil.SetColor(line, Color.blue);
-        }
-        else
-        {
-            lineRendererUtil.SetColor(line, Color.red);
-        }
-
+        bool isBlue = face == ObjectInfoUtil.Face.TOP || face == ObjectInfoUtil.Face.LEFT;
+        lineRendererUtil.SetColor(line, isBlue ? Color.blue : Color.red);
     }
     // move text object directly beside lug base in a direction apart of the face ( needed because when flipped, the point may be directly underneath the lug base)
     private void SetTextObject(LugMeasurementDisplay lugTextObj, ObjectInfoUtil.ClosestPoints closestPoint)
@@ -170,26 +169,28 @@
         float moveDistance = 0.2f;
         // Translate without a Space argument moves along the label's own local axes, 0.2 units
         // toward the face's side. MAX and any face not listed leave the label at the midpoint.
+        Vector3 direction = Vector3.zero;
         switch (face)
         {
             case ObjectInfoUtil.Face.TOP:
-                lugTextObj.transform.Translate(Vector3.up * moveDistance);
+                direction = Vector3.up;
                 break;
             case ObjectInfoUtil.Face.BOTTOM:
-                lugTextObj.transform.Translate(Vector3.down * moveDistance);
+                direction = Vector3.down;
                 break;
             case ObjectInfoUtil.Face.FRONT:
-                lugTextObj.transform.Translate(Vector3.forward * moveDistance);
+                direction = Vector3.forward;
                 break;
             case ObjectInfoUtil.Face.BACK:
-                lugTextObj.transform.Translate(Vector3.back * moveDistance);
+                direction = Vector3.back;
                 break;
             case ObjectInfoUtil.Face.LEFT:
-                lugTextObj.transform.Translate(Vector3.left * moveDistance);
+                direction = Vector3.left;
                 break;
             case ObjectInfoUtil.Face.RIGHT:
-                lugTextObj.transform.Translate(Vector3.right * moveDistance);
+                direction = Vector3.right;
                 break;
         }
+        lugTextObj.transform.Translate(direction * moveDistance);
     }
 }
